The cost estimate for a segment goes wrong when a reduction runs over no elements. The generated expression charges for one combining step fewer than there are elements, so an empty reduction is charged minus one step. Its own cost is then subtracted from the CPU, GPU and accelerator estimates, and the device that should look most expensive can look cheapest.

An empty reduction should add nothing to the estimate, and no reduction should ever lower it. Estimates for reductions over one or more elements must keep their present values, and the result must still be a single C# expression.

The writer turns a segment into a C# expression that is evaluated later, when the real sizes are known. For a reduction it takes the inner cost off the stack and emits two terms: the inner cost times WorkSize, and the reduction's own cost times WorkSize minus one. The first term is right for every size. The second follows the usual rule that combining n values takes n - 1 steps, but that rule only holds from n equal to one upwards.

At a WorkSize of zero the second factor becomes minus one. Nothing in the emitted text guards against that, and the writer cannot catch it earlier, because the size is only a property read in the generated code. The error is therefore in the formula that gets written out, and the correction has to be part of the emitted expression too.

Take a reduction directly over an input array, with costs of 3, 10 and 2 for the three devices. The input pushes Vector3.Zero, so today's text is (Vector3.Zero) * awaiter.Context.Nodes[0].WorkSize + new Vector3(3, 10, 2) * (awaiter.Context.Nodes[0].WorkSize - 1). With a signed WorkSize of 0 that evaluates to (-3, -10, -2). If the caller looks for the lowest value, which is probably what the estimate is for, the GPU wins precisely because it is the most expensive device here.

The damage is not confined to the reduction. Unary and binary nodes above it add their cost to whatever it left on the stack, so a unary node costing (1, 4, 1) ends up at (-2, -6, -1) where (1, 4, 1) is correct. The root then multiplies the total by the OutSize of the split dimension, and with an OutSize of 5 the error grows fivefold. Should WorkSize be an unsigned type, which I still have to check, the subtraction would wrap to a huge number in an unchecked context instead of going negative, and that is no better.

I want the step count to be WorkSize - 1 when there is at least one element and 0 otherwise, written as a conditional inside the generated expression. For the example, the second factor becomes (awaiter.Context.Nodes[0].WorkSize > 0 ? awaiter.Context.Nodes[0].WorkSize - 1 : 0). With a WorkSize of 0 both terms are zero and the reduction contributes nothing. The test comes before the subtraction, so it is sound for signed and unsigned sizes alike, and the constant 0 converts to either.

A call to Math.Max around the size would give the same number, but it would make the emitted text depend on System being imported wherever that text lands, or need a fully qualified name. The conditional needs nothing beyond the awaiter that the expression already uses. Clamping the finished vector at the root is worse: by then a negative reduction has been mixed with the positive cost of other nodes, so the clamp would hide part of the error and leave the rest. The correction belongs where the step count is formed.

For sizes from one upwards the values must not move. With a WorkSize of 1 the factor is 0 both before and after, so only the inner cost remains. With a WorkSize of 4 the example gives three steps and (9, 30, 6) under both formulas. The element term stays exactly as it is, since multiplying the inner cost by zero already gives the right answer for an empty reduction.

The size now appears three times in the text for one reduction, and all three must refer to the same entry of awaiter.Context.Nodes. Today the index is interpolated twice and the counter is advanced afterwards. I prefer to form the access path once, advance the counter at that point, and reuse the resulting string. That keeps the numbering as it stands, with the first visited reduction on Nodes[0] and the next on Nodes[1], and leaves no way for the condition to test one node while the subtraction reads another.

The existing comment says a reduction can only happen for the row node, so nesting is probably rare, but the composition should hold regardless. The inner cost is still wrapped in parentheses before it is multiplied, and the conditional carries its own parentheses, because otherwise the multiplication would bind to the comparison's left side. An empty inner reduction then hands a zero to the outer one, where today it hands over a negative cost that the outer size multiplies further.

On the calling side, the segment writer places the result of Create straight after var fl = in the code it generates. That position needs one expression, so emitting a helper statement or a local for the size is not an option here. The conditional form keeps the result usable as it is. The signature of Create does not change either; the only thing a caller can notice is a longer text for segments with a reduction, and corrected numbers when that reduction is empty.

The descriptions need to follow. The opening comment says that a reduction scales its inner cost but leaves out the combining steps entirely, so it should state both parts and what happens with no elements. It is also worth writing down next to the stack that its entries must not go negative, because parents add to them and scale them without looking, and that is the property the present formula breaks. It rests on the node costs themselves being non-negative, which I take as given.

A test should evaluate the emitted expression rather than compare only its text, using an awaiter stand-in with a settable WorkSize and OutSize. Sizes 0, 1 and 4 over the same reduction pin the boundary: zero cost, inner cost only, and three combining steps. A second case with a unary node above an empty reduction should yield just the unary cost times OutSize. A third with two reductions, one empty and one not, would confirm that each condition reads its own entry in Nodes.

@@ -3,7 +3,8 @@
  * costs. A post-order walk keeps partial cost strings on a stack: input arrays, scalar constants
  * and scalar variables push Vector3.Zero, and unary and binary nodes add their own cost to their
  * operands' costs. A reduction node scales its inner cost by the work size of its entry in
- * awaiter.Context.Nodes. At the root, the total is multiplied by
+ * awaiter.Context.Nodes and adds its own cost once per combining step. A reduction over no elements
+ * has no combining steps and costs nothing. At the root, the total is multiplied by
  * awaiter.Context.SplitDimNode.OutSize, so the result only compiles where an awaiter is in scope.
  */
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// </summary>
         StringBuilder Builder { get; set; } = new StringBuilder();
 
+        /// <summary>
+        /// Partial cost expressions of the nodes visited so far. Parents add to these entries and
+        /// scale them unchecked, so no entry may evaluate to a negative cost, whatever the sizes
+        /// are at runtime.
+        /// </summary>
         Stack<string> CostStack { get; set; } = new Stack<string>();
         #endregion
 
@@ -39,6 +45,18 @@
         /// uses Nodes[0].
         /// </summary>
         int reductionNodesVisited = 0;
+
+        /// <summary>
+        /// Returns the work size access for the reduction node being visited and moves on to the
+        /// next entry. Must be called exactly once per reduction node: the first call gives
+        /// "awaiter.Context.Nodes[0].WorkSize", the second "awaiter.Context.Nodes[1].WorkSize".
+        /// </summary>
+        string nextReductionWorkSize ()
+        {
+            var workSize = $"awaiter.Context.Nodes[{reductionNodesVisited}].WorkSize";
+            reductionNodesVisited++;
+            return workSize;
+        }
 
         /// <summary>
         /// Each device cost expression must parse as a long, or long.Parse throws. For example,
@@ -50,6 +68,28 @@
             var gpucost = long.Parse(node.GetCostExpression(DeviceTypes.DEVICETYPE_GPU));
             var accelpucost = long.Parse(node.GetCostExpression(DeviceTypes.DEVICETYPE_ACCELERATOR));
             return string.Format("new Vector3({0}, {1}, {2})", cpucost, gpucost, accelpucost);
+        }
+
+        /// <summary>
+        /// Combining n values takes n - 1 steps, but combining none takes no step, not -1. The size
+        /// is only known at runtime, so the distinction is made in the emitted expression. Testing
+        /// before subtracting keeps it correct for unsigned sizes, too.
+        /// </summary>
+        static string assembleCombineSteps (string workSize)
+        {
+            return $"({workSize} > 0 ? {workSize} - 1 : 0)";
+        }
+
+        /// <summary>
+        /// The inner cost is paid once per element, the cost of the reduction itself once per
+        /// combining step. With n standing for the work size access, this gives
+        /// "(inner) * n + new Vector3(…) * (n > 0 ? n - 1 : 0)".
+        /// </summary>
+        string assembleReductionCost (string inner, string workSize, ReductionNode node)
+        {
+            var elementCost = $"({inner}) * {workSize}";
+            var combineCost = $"{assembleCost(node)} * {assembleCombineSteps(workSize)}";
+            return elementCost + " + " + combineCost;
         }
 
         public static string Create(WriterContext context, RootNode r)
@@ -83,12 +123,9 @@
             if (node is ReductionNode reduction) // <- can only happen for the "row" node
             {
                 var inner = CostStack.Pop();
-                // The inner cost is paid once per element, WorkSize times, and combining WorkSize
-                // values takes WorkSize - 1 reduction steps. For the first reduction this gives
-                // "(inner) * awaiter.Context.Nodes[0].WorkSize + new Vector3(…) *
-                // (awaiter.Context.Nodes[0].WorkSize - 1)".
-                CostStack.Push($"({inner}) * awaiter.Context.Nodes[{reductionNodesVisited}].WorkSize + {assembleCost(reduction)} * (awaiter.Context.Nodes[{reductionNodesVisited}].WorkSize - 1)");
-                reductionNodesVisited++;
+                // Fetched once, so that all parts of the cost refer to the same entry in Nodes.
+                var workSize = nextReductionWorkSize();
+                CostStack.Push(assembleReductionCost(inner, workSize, reduction));
                 return;
             }
 
